The list of Etat_Lieux_nb_clef_annexe records is read from whichever database the settings name at the first access, then served for the rest of the process. If the settings move to another server, port or database, readers still get the previous database's records, with no sign that anything is wrong.

Reads should only ever give records belonging to the database currently in the settings, loading them when needed. The non-loading property should give null when nothing is held for that database. A list assigned by a caller counts for the database current at assignment.

The loader builds its connection from Serveursql, NomBaseCourant, Portsql and the credentials in Program.oSettings, all read at the moment it runs. What it installs in the static field is only the list. Nothing records which database the rows came from, so once the field is filled, that knowledge is gone.

The main property then asks a single question: is the field null? If it is not, it returns it. That is enough only as long as the settings never move. NomBaseCourant is, by its name, the current database, which suggests it can change while the program runs. I still have to check where it is assigned, but the cache should not depend on it being fixed.

Take a first read with NomBaseCourant equal to agence_a, whose table has 12 rows. The field is null, the loader runs, and the caller gets 12 records. The settings then move to agence_b, whose table has 5 rows. Today the field is not null, so the next read returns the same 12 records from agence_a. With the change, the held list is marked with agence_a, the comparison against agence_b fails, the loader runs and the caller gets 5 records. A further read under agence_b matches and loads nothing.

One way out is to have whoever changes the settings set the property to null, which the setters already allow. That relies on every such place remembering this list, and forgetting it produces plausible but wrong data. Checking on read puts the rule where the cache lives, and assigning null still works as a way to force a reload.

For the mark I use server, port and database name, joined into one string by interpolation, so it does not matter whether the port is a number or text. The whole connection string would also identify the target, but it would keep the password in a static field and force a reload when only the credentials change, although the table is the same. Comparison is exact, so a name that differs only in case costs one extra load and never gives wrong rows.

The list and its mark have to travel together. With two separate static fields, a reader on another thread could pair the old list with the new mark and accept it. I keep them in one Tuple behind the existing field, so replacement remains a single reference assignment, as it is now. The loader takes the mark before it opens the connection: if the settings move while rows are being read, the result is labelled with the database it started from and is rejected on the next read.

Failure needs some thought. The catch block logs, shows the message box and returns without touching the field, and I leave that alone. After a move to agence_b with a failed load, the field therefore still holds agence_a's pair. The main property must not hand that out, so it asks again after the loader returns and gives null, exactly as a failed first load does today. Each later access tries again. If the settings go back to agence_a, its list matches once more and is served without a read. Callers that never met null after a successful start can now meet it in this one situation, which I think is right, since the alternative is another database's records.

The non-loading property follows the same rule: it returns the held list when the mark matches and null otherwise, without ever starting a load. Both setters mark a non-null list with the current target. A hand-assigned list is thus returned as the same instance until the settings move, so code that adds to it in place keeps working. Assigning null clears the field without consulting the settings, and reading an empty field does not consult them either. Assigning a real list now does need Program.oSettings to be ready, which is probably always so by then but deserves a look at startup.

Only one pair is kept. Going from agence_a to agence_b and back reloads agence_a after a successful load of agence_b. A dictionary per database would avoid that, but it would keep old rows alive and make a null assignment ambiguous, for little gain on a table that is read in full anyway. The comments describing a load on a null cache become false, so they are reworded.

Tests should pin down that two reads under one database return the same instance, and that a change of database, server or port alone leads to a fresh load. They should also cover null from the non-loading property after such a change, a list assigned under agence_a not showing up under agence_b, and a failed load after a move giving null while a return to agence_a gives its list again.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches a static list of records from the Etat_Lieux_nb_clef_annexe table, each record
  * holding two strings. Creer_Etat_Lieux_nb_clef_annexe reads the table in full and installs the
- * resulting list. The main property runs it lazily on the first read while the cache is null. The
- * _SansCreation property exposes the cache without loading. On any exception, the error is logged
- * and shown in a message box, and the cache keeps its prior value.
+ * resulting list, marked with the server, port and database it was read from. The main property
+ * runs it lazily whenever no list is held for the ones now in the settings. The _SansCreation
+ * property exposes that list, or null, without loading. On any exception, the error is logged and
+ * shown in a message box, and the cache keeps its prior value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,48 @@
     public class Liste_Etat_Lieux_nb_clef_annexe
     {
         /// <summary>
-        /// One shared cache per process. It is replaced wholesale by the loader or by either
-        /// setter.
+        /// One shared cache per process: the database mark (Item1) and the list that belongs to it
+        /// (Item2). The pair is replaced wholesale by the loader or by either setter.
         /// </summary>
-        static List<C_Etat_Lieux_nb_clef_annexe> _Etat_Lieux_nb_clef_annexe;
+        static Tuple<string, List<C_Etat_Lieux_nb_clef_annexe>> _Etat_Lieux_nb_clef_annexe;
+
+        /// <summary>
+        /// Identifies the server, port and database that the settings name at this moment.
+        /// </summary>
+        static string BaseCourante()
+        {
+            return $"{Program.oSettings.Serveursql}|{Program.oSettings.Portsql}|{Program.oSettings.NomBaseCourant}";
+        }
+
+        /// <summary>
+        /// Returns the cached list if it belongs to the current database, otherwise null.
+        /// </summary>
+        static List<C_Etat_Lieux_nb_clef_annexe> ListeBaseCourante()
+        {
+            Tuple<string, List<C_Etat_Lieux_nb_clef_annexe>> cache = _Etat_Lieux_nb_clef_annexe;
+            if (cache == null || cache.Item1 != BaseCourante())
+            {
+                return null;
+            }
+
+            return cache.Item2;
+        }
+
+        /// <summary>
+        /// Caches a list supplied by a caller for the current database. Null empties the cache.
+        /// </summary>
+        static void AffecterListe(List<C_Etat_Lieux_nb_clef_annexe> liste)
+        {
+            _Etat_Lieux_nb_clef_annexe = liste == null ? null : Tuple.Create(BaseCourante(), liste);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Creer_Etat_Lieux_nb_clef_annexe()
         {
             try
             {
+                // Taken before the read, so that a change of settings meanwhile cannot mislabel it.
+                string baseLue = BaseCourante();
                 using (MySqlConnection connection = new MySqlConnection(Outils.ConnectionMySQL(Program.oSettings.Serveursql, Program.oSettings.NomBaseCourant, Program.oSettings.Portsql, Program.oSettings.Usersql, Program.oSettings.Motdepssql)))
                 {
                     string requeteParametree = @"SELECT * FROM Etat_Lieux_nb_clef_annexe;";
@@ -64,7 +97,7 @@
                         }
                     }
 
-                    _Etat_Lieux_nb_clef_annexe = inventaires;
+                    _Etat_Lieux_nb_clef_annexe = Tuple.Create(baseLue, inventaires);
                     return;
                 }
             }
@@ -81,22 +114,24 @@
         {
             get
             {
-                // The load happens at most once while it succeeds. Until then, each access retries
-                // it.
-                if (_Etat_Lieux_nb_clef_annexe == null)
+                // A successful load serves until the settings name another database. After a
+                // failed one, each access retries it.
+                List<C_Etat_Lieux_nb_clef_annexe> liste = ListeBaseCourante();
+                if (liste == null)
                 {
                     Creer_Etat_Lieux_nb_clef_annexe();
+                    liste = ListeBaseCourante();
                 }
 
-                return _Etat_Lieux_nb_clef_annexe;
+                return liste;
             }
-            set => _Etat_Lieux_nb_clef_annexe = value;
+            set => AffecterListe(value);
         }
 
         public static List<C_Etat_Lieux_nb_clef_annexe> Etat_Lieux_nb_clef_annexe_SansCreation
         {
-            get => _Etat_Lieux_nb_clef_annexe;
-            set => _Etat_Lieux_nb_clef_annexe = value;
+            get => ListeBaseCourante();
+            set => AffecterListe(value);
         }
     }
 }
